InteractiveActivator keeps track of whether the hint panel is showing, but that record is kept by hand in four places. Update, OnMouseDown and SetEffectTrack each call the panel and then set the flag themselves. The "Take 002" clip check is also written out twice, and each copy queries the animator twice.

This makes the class easy to get out of step: a new place that shows or hides the hint can forget to update the record, and a rename of the clip has to be made twice. The hint logic should have one place that says what the panel shows, with the same behaviour as now.

The class has two jobs that overlap. It watches the animator's first layer for the clip named "Take 002". While that clip plays, Pulsation is switched on and the shared hint panel is shown. It also records in `_isHintVisible` what it last told the panel, so Update only calls the panel when the state changes. The problem is that the recording is not tied to the telling. `SetPanelHintVisible` only forwards to `_panelHint.SetPanelVisible`, and every caller sets `_isHintVisible` itself.

Update does this in both branches. OnMouseDown does it after a tap. SetEffectTrack does it through `_isObjectTracked ? true : false`, a roundabout way of writing `_isObjectTracked`. If any caller drops its half, Update later compares against a stale flag and either skips a needed change or repeats a call.

The clip check has the same weakness. Update and OnMouseDown each contain `animator.GetCurrentAnimatorClipInfo(0).Length > 0 && animator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Take 002"`. That fetches the clip info array twice per check, and the literal sits in two places.

I move the flag into `SetPanelHintVisible` itself: it calls the panel first and then stores the value, the same order most of the callers use now. The clip test becomes one private method that fetches the clip info once into a local. The clip name moves to a private constant next to the other fields. Update then reduces to three statements:
- read the clip state;
- set `_pulsation.enabled` to it;
- call `SetPanelHintVisible` only when `_isHintVisible` differs from that state.

I checked this against both old branches. When the clip plays, the old code enables Pulsation, returns early if the hint is already visible, and otherwise shows it and sets the flag. When the clip does not play, it disables Pulsation, returns if the hint is already hidden, and otherwise hides it. Comparing the flag with the clip state gives exactly those calls.

OnMouseDown keeps its `if` and its whole body, including the index and trigger logic and the comment about `audioClips` needing as many entries as `animations`. Only the condition is replaced by the helper, and the trailing `_isHintVisible = false;` goes away because the setter now records it. SetEffectTrack still stores `_isObjectTracked`, then passes `isTracked` straight through. It always calls the panel, as before, with no change check.

OnDisable needs care. Today it calls `SetPanelHintVisible(false)` but leaves `_isHintVisible` untouched. So if the object is disabled while the hint is recorded as visible and re-enabled during "Take 002", Update sees the flag still true and does not show the hint again. If I routed OnDisable through the new setter, the flag would become false and the hint would reappear on re-enable. That is a behaviour change the task does not ask for. So OnDisable calls `_panelHint.SetPanelVisible(false)` directly, with a short comment saying the recorded state is left alone on purpose. I also reword the `_isHintVisible` summary so it says the record is kept by `SetPanelHintVisible`.

I considered a second option: having Update read `_isObjectTracked` as well, or dropping the flag and calling the panel every frame. The first mixes in a decision the code does not make today. The second would call the panel every frame, which the flag exists to avoid.

Two traces show the old and new lines match.
- Tap while the clip plays. Suppose "Take 002" is playing and `_isHintVisible` is false. Old Update enables Pulsation, shows the panel and sets the flag to true; the new Update does the same through the setter. A tap at `_currentAnimationIndex` 0 plays clip 0, sets "Action1" and hides the panel. Under both versions the flag ends false, so on the next frame with "Take 002" still playing, the hint is shown again.
- Losing tracking. `SetEffectTrack(false)` hides the panel and leaves both `_isObjectTracked` and `_isHintVisible` false, old and new.

Nothing outside the class needs to change. The public fields, `_currentAnimationIndex` and `SetEffectTrack` keep their signatures. The class is added with AddComponent from a prefab builder and looked up with GetComponent in a play test, and neither depends on private members. `AnimatorClipInfo` comes from UnityEngine, which is already imported.

A play test should pin down four things:
- Entering "Take 002" shows the panel exactly once across several frames.
- A tap hides it and advances the index.
- `SetEffectTrack(true)` followed by a frame outside the clip hides the panel.
- Disabling and re-enabling during the clip leaves the hint hidden, as it does now.

@@ -15,11 +15,13 @@
     public List<string> animations;
     public List<AudioClip> audioClips;
     public int _currentAnimationIndex;
+    const string HintClipName = "Take 002";
     Pulsation _pulsation;
     Animation animation;
     PanelInteractiveHint _panelHint;
     /// <summary>
-    /// Last hint state sent to the panel, so Update calls the panel only when the state changes.
+    /// Last hint state sent to the panel, kept by SetPanelHintVisible, so Update calls the panel
+    /// only when the state changes.
     /// </summary>
     bool _isHintVisible;
     bool _isObjectTracked;
@@ -35,27 +37,24 @@
 
     private void Update()
     {
-        if (animator.GetCurrentAnimatorClipInfo(0).Length > 0 && animator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Take 002")
-        {
-            _pulsation.enabled = true;
-            if (_isHintVisible)
-                return;
-            SetPanelHintVisible(true);
-            _isHintVisible = true;
-        }
-        else
-        {
-            _pulsation.enabled = false;
-            if (!_isHintVisible)
-                return;
-            _isHintVisible = false;
-            SetPanelHintVisible(false);
-        }
+        bool isHintClipPlaying = IsHintClipPlaying();
+        _pulsation.enabled = isHintClipPlaying;
+        if (_isHintVisible != isHintClipPlaying)
+            SetPanelHintVisible(isHintClipPlaying);
+    }
+
+    /// <summary>
+    /// True while the animator's first layer plays the clip during which taps are accepted.
+    /// </summary>
+    bool IsHintClipPlaying()
+    {
+        AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
+        return clipInfo.Length > 0 && clipInfo[0].clip.name == HintClipName;
     }
     
     private void OnMouseDown()
     {
-        if (animator.GetCurrentAnimatorClipInfo(0).Length > 0 && animator.GetCurrentAnimatorClipInfo(0)[0].clip.name == "Take 002")
+        if (IsHintClipPlaying())
         {
             // Plays the clip at the current index, then fires the trigger one higher. With three
             // animations, index 0 plays clip 0 and sets "Action1", while index 2 sets "Action3"
@@ -69,24 +68,24 @@
                 _currentAnimationIndex = 0;
             }
             SetPanelHintVisible(false);
-            _isHintVisible = false;
         }
     }
 
     void SetPanelHintVisible(bool isVisible)
     {
-        _panelHint.SetPanelVisible(isVisible); 
+        _panelHint.SetPanelVisible(isVisible);
+        _isHintVisible = isVisible;
     }
 
     public void SetEffectTrack(bool isTracked)
     {
         _isObjectTracked = isTracked;
-        SetPanelHintVisible(_isObjectTracked ? true : false);
-        _isHintVisible = _isObjectTracked;
+        SetPanelHintVisible(isTracked);
     }
 
     private void OnDisable()
     {
-        SetPanelHintVisible(false);
+        // Hides the panel but leaves _isHintVisible as it is.
+        _panelHint.SetPanelVisible(false);
     }
 }
